Mission headers and descriptions can carry tags that fill in details about a star, but no tag gives the name of the section the star lies in. The closest one, LocArea, yields only the coordinate icon, so a writer who wants the section named has to type it by hand, untranslated and free to drift from the star data. Please support a LocSection key, written like #12{LocSection}, that gives the localized section name in square brackets, with the same no-section wording the location display uses. Existing tags and the location display must keep their present results.

The tags in mission text have the form #id{key}, where the id picks a star and the key picks what to show about it. For the area there is LocArea, which becomes the coordinate icon in square brackets. Nothing turns the same star into the name of its section, so text that wants to say where to go in words has to spell the name out, and a typed name follows neither the player's language nor a change in the star's data.

The name itself is already worked out in this class, only in the wrong place for reuse. When the dialog prepares its location texts, the else branch checks whether areaLocKey is empty, takes the localized string for ConstValue.LOCKEY_NOSECTION if it is, and otherwise localizes areaLocKey. That result goes straight into songBoLanSection, a local of the display code, so the tag expansion has no way to get at it.

I could copy those two lookups into a new case, but then the rule for an empty area key would exist twice, and a later change to one would make the description and the location disagree. I prefer to move the rule into a small private method, GetSectionText, that takes a CoordinateInfo, and have both the display branch and the new case call it. The display branch then shrinks to one assignment with the same outcome for every area key.

I also considered making LocArea itself return the name. That would alter every mission text that uses it for the icon today, so a separate key is the safer choice. LocSection sits beside LocArea in the switch and follows its form, with the value in square brackets. The brackets have a useful side effect: the replacement is never an empty string once coordinates are found, so the tag always counts as resolved and the scan restarts from 0 as it does after any other replacement.

Take star 12 with an area key that localizes to Orion. Today #12{LocSection} matches no key, resolves to nothing, and the player sees the raw tag in the sentence. With the new case the tag becomes [Orion]. If the same star has an empty area key, the tag becomes the localized no-section text in brackets instead. The location display gives Orion in the first situation and the no-section text in the second, both before and after, since it runs the same check through the shared method.

One difference between the two uses is deliberate. The display code has a branch ahead of the else that can settle the section from the mission itself, while a tag names a star by id, and that star need not be the one the mission points at. So LocSection reports the star's own section and ignores what the mission says about hiding it. A writer who wants the section kept secret should simply not use the tag, and I want the comment on the case to say so.

If GetStarCoordinateInfo returns null for the star, the new case leaves the replacement alone and the tag stays in the text as unresolved. I do not want to invent a placeholder here, because a leftover tag is easy to spot while proofreading. I keep the Equals test on areaLocKey as it stands, so a null key fails as it would now; whether the star data can ever hold null there still has to be checked, though it is probably always at least an empty string. The summary above the tag replacement should also list the accepted keys, since the spelling matters and a misspelt key resolves to nothing.

A test should pin the bracketed name for a star with an area key, the bracketed no-section text for one without, and a tag left untouched when there are no coordinates. It should also check that LocArea still gives the icon, and that two copies of #12{LocSection} in one text are both filled. For the location display, it is enough to compare the section text for a filled and an empty area key.

@@ -178,14 +178,7 @@
                 }
                 else
                 {
-                    if (starCoordinateInfo.areaLocKey.Equals(string.Empty))
-                    {
-                        songBoLanSection = TSSingleton<LocalizationManager>.Instance.GetLocalizationString(ConstValue.LOCKEY_NOSECTION);
-                    }
-                    else
-                    {
-                        songBoLanSection = TSSingleton<LocalizationManager>.Instance.GetLocalizationString(starCoordinateInfo.areaLocKey);
-                    }
+                    songBoLanSection = GetSectionText(starCoordinateInfo);
                 }
                 // Each axis is shown only when the mission does not mark it unknown; {0:00} pads
                 // to two digits, so an areaX of 7 becomes 07.
@@ -267,6 +260,21 @@
         return TSRootBehaviour<GameController>.Instance.spaceCtrl.GetCoordinateInfoForMissionHint(starBaseData.worldPos);
     }
 
+    /// <summary>
+    /// Gives the localized section name for the coordinates, or the localized no-section text when
+    /// their area key is empty. The location display and the LocSection tag share it, so both word
+    /// a star's section the same way.
+    /// </summary>
+    private string GetSectionText(CoordinateInfo starCoordinateInfo)
+    {
+        if (starCoordinateInfo.areaLocKey.Equals(string.Empty))
+        {
+            return TSSingleton<LocalizationManager>.Instance.GetLocalizationString(ConstValue.LOCKEY_NOSECTION);
+        }
+
+        return TSSingleton<LocalizationManager>.Instance.GetLocalizationString(starCoordinateInfo.areaLocKey);
+    }
+
     private string ReplaceLocalizationStr(string str)
     {
         try
@@ -333,6 +341,8 @@
     /// for key. For #12{LocX}, with star 12 at areaX 7, id is 12, key is LocX, source is #12{LocX},
     /// and all copies become 07. Returns -1 when no complete tag remains, 0 after a replacement so
     /// the scan restarts on the changed string, or idx+1 when the tag resolves to nothing.
+    /// The keys are LocArea, LocSection, LocX, LocY and Name, spelled exactly so; any other key
+    /// resolves to nothing.
     /// </summary>
     private int ReplaceMissionKeyWord(ref string str, int idx)
     {
@@ -368,6 +378,19 @@
         {
             switch (key)
             {
+                // The section becomes its localized name in square brackets. It is the section of
+                // the star named by the tag, even when the mission itself is marked as having no
+                // section.
+                case "LocSection":
+                    {
+                        CoordinateInfo starCoordinateInfo = GetStarCoordinateInfo(starBaseData);
+                        if (null != starCoordinateInfo)
+                        {
+                            replacement = string.Format("[{0}]", GetSectionText(starCoordinateInfo));
+                        }
+                    }
+                    break;
+
                 // The area becomes the coordinate icon in square brackets.
                 case "LocArea":
                     {
